The conquer pre-battle screen always opens with every slot holding a placeholder, so players who just want to fight with their usual attack setup have to rebuild it card by card each time. The screen already reads the saved attack setup when it starts, but never uses it. Add an option, set before the screen starts in the same way as the initial character size, that opens the card bar with the saved setup already in place and in the preview. Slots the setup leaves empty should stay blank. Leaving the option unset must keep today's blank start.

Right now OnStart reads the saved attack setup into _currentArmyData with Player.Default.GetArmySetup(KEYS.ARMY.ATK_1) and then ignores it. It builds a blank ArmyData_Server where each of the five slots (Inf, Skr, Cav, Gen, Adv) holds a placeholder id with level and quantity 0. It passes that to the card bar through LoadPlayerConquerCardBar, loads the enemy and starts the enemy preview coroutine. Nothing is ever added to the player side. The counter therefore starts at whatever NotifyUnitChanged reports for an empty army, and the fight button stays disabled until the player swaps in a card that occupies some size.

The file already holds most of what a saved-setup start needs. Delay_AddPlayer_Char waits a couple of frames and then calls Add_Or_Remove_PlayerChar with isAdd true. For each non-null, non-empty slot, that method either sets the advisor or calls ChangePlayerChar from zero up to the slot's Qty. These look like leftovers from a version of the screen that started from the saved army. Because they run through ChangePlayerChar, they go through the same bookkeeping that OnCardChanged relies on later, so a card swapped away from a preset unit removes exactly what was added.

I want the new behaviour to be opt-in, so callers that set nothing keep the blank start. The nearest model is SetInitCharSize: a private field that a public setter fills before OnStart reads it. I am adding a bool field beside _initCharSize and a SetStartFromSavedSetup setter next to SetInitCharSize. Like _initCharSize, the flag only matters if it is set before OnStart runs, and the doc comment says so. The controller that calls SetInitCharSize from its bundle does not change. It can adopt the setter later, and until then the default false keeps every current path as it is.

The card bar still needs all five slots, because the existing code always hands it a fully populated ArmyData_Server. A saved setup may have a slot that is null or reports IsEmpty. So I merge the two: each slot takes the saved entry when it is non-null and not IsEmpty, and otherwise keeps the placeholder. That is the same test Add_Or_Remove_PlayerChar already applies to decide whether a slot counts, so the card bar and the preview agree on which slots are filled. To make the merge readable, I move the blank construction out of OnStart into a helper that builds each placeholder slot from its id. The ids, levels and quantities stay character for character the same, so OnStartClick's check for "Advisor.None.EmptyAdv" keeps working.

I considered cloning _currentArmyData and patching its empty slots in place. That would mutate or copy whatever else ArmyData_Server carries, and the blank path never set anything beyond the five slots, so a fresh ArmyData_Server with picked slots is the closer fit. I also considered calling Add_Or_Remove_PlayerChar directly instead of through Delay_AddPlayer_Char. The existing enemy preview deliberately waits Time.deltaTime * 2 before touching the battle preview, probably because the preview armies are not ready on the first frame, so the player side should wait the same way.

The preview receives _currentArmyData itself, not the merged data. Add_Or_Remove_PlayerChar skips null and empty slots on its own, and this way placeholder entries can never reach ChangePlayerChar or SetAdvisor, whatever IsEmpty reports for a placeholder with quantity 0.

The card bar gets the merged data, so each filled slot shows its saved card with the saved level and count. When the player later swaps such a card, OnCardChanged receives the saved id and amount as the old values and removes them, as it does for any card.

The header comment and the comment in OnStart describe the blank start as the only start, so both need rewording. The merge helper also gets a short comment saying why empty slots keep their placeholder.

As an example, suppose the saved setup has an infantry entry at level 3 with quantity 10, the skirmisher slot empty, and no advisor. Today the card bar shows five placeholders, nothing is added to the player preview, the counter shows the empty-army value and fight is disabled. With the flag set, the Inf slot shows the saved card and the Skr, Cav, Gen and Adv slots keep their placeholders. Two frames later ChangePlayerChar adds 10 of that infantry at level 3. NotifyUnitChanged then raises the counter by the size those units occupy, and fight becomes interactable because _charSizeQuantity is above 0. When the player presses start, the advisor slot still holds "Advisor.None.EmptyAdv", so OnStartClick drops it as it does today.

A second case is the flag set while GetArmySetup returns null. The usePreset condition checks _currentArmyData for null, so the screen falls back to the plain blank data and never starts the player coroutine. That matches today's behaviour exactly. A saved setup that is over the size limit still loads. NotifyUnitChanged then sets the over-size flag, because _charSizeQuantity >= _charSizeTotal, and the card bar shows that state as it would for an oversized manual pick.

One narrow edge remains. If the player swaps a preset card during the two-frame wait, OnCardChanged would remove units that the coroutine has not added yet, and the coroutine would then add them back. The window is a couple of frames and matches the enemy preview's existing delay, so I accept it rather than hold the card bar hidden.

A test should pin down several things. With the flag unset, the layer's card bar receives the five placeholder ids and the player army stays empty. With the flag set, the filled saved slots appear in the card bar and in the player preview, and the empty ones keep their placeholders. A null saved setup falls back to the blank start. An empty saved advisor still results in no advisor in the battle data after OnStartClick.

@@ -1,8 +1,10 @@
 /*
- * Conquer variant of the pre-battle screen, where the player starts from a blank setup and fills
- * slots card by card against an enemy army read from the battle data manager. OnStart loads
- * placeholder slots into the card bar, copies the enemy army into _enemyArmyData and adds the
- * enemy units to the preview one by one in a coroutine. Each card swap goes through OnCardChanged,
+ * Conquer variant of the pre-battle screen, where the player starts from a blank setup (or, when
+ * enabled before OnStart, from the saved attack setup) and fills slots card by card against an
+ * enemy army read from the battle data manager. OnStart loads placeholder slots, or the saved
+ * setup with placeholders in its empty slots, into the card bar, copies the enemy army into
+ * _enemyArmyData and adds the enemy units to the preview one by one in a coroutine; a saved setup
+ * is also added to the player preview after a short delay. Each card swap goes through OnCardChanged,
  * which removes the old character and adds the new one. NotifyUnitChanged keeps the fight button,
  * over-size flag and counter in step. OnStartClick hands both armies and the tech data to the
  * battle data manager and starts the battle.
@@ -24,6 +26,12 @@
     /// called before OnStart runs.
     /// </summary>
     private int _initCharSize = 0;
+    /// <summary>
+    /// When true, OnStart fills the card bar and the player preview from the saved attack setup
+    /// instead of leaving every slot blank. Like _initCharSize, it only has an effect when set
+    /// before OnStart runs.
+    /// </summary>
+    private bool _startFromSavedSetup = false;
     // ===================================================================== //
     #region MonoBehaviour
 
@@ -33,48 +41,38 @@
         _currentArmyData = Player.Default.GetArmySetup(KEYS.ARMY.ATK_1);
 
      
-        // Every slot holds a placeholder id with level and quantity 0, so the player starts with
-        // nothing selected; OnStartClick strips out the advisor placeholder id.
-        ArmyData_Server emptyBlankData = new ArmyData_Server();
-
-        emptyBlankData.Inf = new CharData_Server();
-        emptyBlankData.Inf.CharId = "Troop.Inf.EmptyInf";
-        emptyBlankData.Inf.Level = 0;
-        emptyBlankData.Inf.Quantity = 0;
-
-        emptyBlankData.Skr = new CharData_Server();
-        emptyBlankData.Skr.CharId = "Troop.Skr.EmptySkr";
-        emptyBlankData.Skr.Level = 0;
-        emptyBlankData.Skr.Quantity = 0;
-
-        emptyBlankData.Cav = new CharData_Server();
-        emptyBlankData.Cav.CharId = "Troop.Cav.EmptyCav";
-        emptyBlankData.Cav.Level = 0;
-        emptyBlankData.Cav.Quantity = 0;
-
-        emptyBlankData.Gen = new CharData_Server();
-        emptyBlankData.Gen.CharId = "General.Inf.EmptyGen";
-        emptyBlankData.Gen.Level = 0;
-        emptyBlankData.Gen.Quantity = 0;
-
-        emptyBlankData.Adv = new CharData_Server();
-        emptyBlankData.Adv.CharId = "Advisor.None.EmptyAdv";
-        emptyBlankData.Adv.Level = 0;
-        emptyBlankData.Adv.Quantity = 0;
+        // Every blank slot holds a placeholder id with level and quantity 0, so the player starts
+        // with nothing selected; OnStartClick strips out the advisor placeholder id. When the saved
+        // setup is used, its filled slots replace the matching placeholders.
+        ArmyData_Server cardBarData = CreateEmptyBlankData();
+        bool usePreset = _startFromSavedSetup && _currentArmyData != null;
+        if (usePreset) {
+            cardBarData = MergeWithBlank(_currentArmyData, cardBarData);
+        }
 
         _cardBar.SetFixedInitSize(_initCharSize);
-        LoadPlayerConquerCardBar(emptyBlankData);
+        LoadPlayerConquerCardBar(cardBarData);
 
         // LoadEnemyArmy must run before the coroutine, which works through the
         // _enemyArmyData.charDatas list filled there.
         LoadEnemyArmy ();
         StartCoroutine(Delay_AddEnemy_Char(_enemyArmyData.charDatas));
+
+        // Only the filled saved slots reach the preview; placeholders are skipped there.
+        if (usePreset) {
+            StartCoroutine(Delay_AddPlayer_Char(_currentArmyData));
+        }
     }
     #endregion
 
     public void SetInitCharSize(int initSize)
     {
         _initCharSize = initSize;
+    }
+
+    public void SetStartFromSavedSetup(bool startFromSavedSetup)
+    {
+        _startFromSavedSetup = startFromSavedSetup;
     }
     // ===================================================================== //
     #region BUTTON EVENT METHODS
@@ -186,6 +184,40 @@
         );
     }
 
+    private ArmyData_Server CreateEmptyBlankData () {
+        ArmyData_Server emptyBlankData = new ArmyData_Server();
+        emptyBlankData.Inf = CreateBlankSlot("Troop.Inf.EmptyInf");
+        emptyBlankData.Skr = CreateBlankSlot("Troop.Skr.EmptySkr");
+        emptyBlankData.Cav = CreateBlankSlot("Troop.Cav.EmptyCav");
+        emptyBlankData.Gen = CreateBlankSlot("General.Inf.EmptyGen");
+        emptyBlankData.Adv = CreateBlankSlot("Advisor.None.EmptyAdv");
+        return emptyBlankData;
+    }
+
+    private CharData_Server CreateBlankSlot (string placeholderId) {
+        CharData_Server slot = new CharData_Server();
+        slot.CharId = placeholderId;
+        slot.Level = 0;
+        slot.Quantity = 0;
+        return slot;
+    }
+
+    private ArmyData_Server MergeWithBlank (ArmyData_Server savedData, ArmyData_Server blankData) {
+        // Each filled slot of the saved setup is used as is; a missing or empty slot keeps its
+        // placeholder so the card bar still receives all five slots.
+        ArmyData_Server merged = new ArmyData_Server();
+        merged.Inf = PickSlot(savedData.Inf, blankData.Inf);
+        merged.Skr = PickSlot(savedData.Skr, blankData.Skr);
+        merged.Cav = PickSlot(savedData.Cav, blankData.Cav);
+        merged.Gen = PickSlot(savedData.Gen, blankData.Gen);
+        merged.Adv = PickSlot(savedData.Adv, blankData.Adv);
+        return merged;
+    }
+
+    private CharData_Server PickSlot (CharData_Server saved, CharData_Server blank) {
+        return (saved != null && !saved.IsEmpty()) ? saved : blank;
+    }
+
     private void LoadPlayerConquerCardBar (ArmyData_Server armyData) {
         _cardBar.Player_LoadArmy_Conquer (armyData, OnCardChanged);
         _cardBar.Player_ShowCards (true);
